The echo endpoint in the RestClient tests only looks at the request body when the request carries a positive Content-Length. A body sent chunked, with no Content-Length, is echoed back as if nothing had been sent. A body consisting of the JSON literal null is also indistinguishable from no body at all. As a result, the assertions that a request carried no body prove very little.

The echo should report the body that actually arrived, however it was framed, and the no-body cases should be checked strictly. There should also be a case showing that a chunked body really is echoed.

Today the catch-all route under /eco builds its Eco from the request method, the path plus query string, the X-Teste header, and a body. The body is produced by `r.ContentLength > 0 ? await JsonNode.ParseAsync(r.Body) : null`. ContentLength is a nullable long. When a client sends its body with Transfer-Encoding: chunked there is no Content-Length header, so the property is null. The comparison is then false and Corpo becomes null without the stream ever being read. The echo's answer to "what body did you get?" therefore depends on how the body was framed, not on whether one was sent.

That matters for what the tests claim. The line `Assert.Null((await cliente.Put<Eco>("/eco/itens"))!.Corpo)` is meant to say that the body-less Put overload sends nothing. It also passes if RestClient sends a chunked body. It passes as well if RestClient sends the four characters null with a proper Content-Length, because JsonNode.ParseAsync turns the JSON literal null into a null JsonNode. The GET assertion, which compares against an Eco whose Corpo is null, has the same blind spot. In the other direction, if RestClient ever moved to content whose length is not known up front, the Post, Put and Delete assertions would start failing. The cause would be the echo discarding the body, not a fault in the client, which would send a maintainer looking in the wrong place.

The fix belongs in the echo itself. I read the request stream to the end regardless of headers and parse only when something arrived. I wrap r.Body in a StreamReader with leaveOpen set to true, because the stream belongs to the server and not to the handler, and call ReadToEndAsync. If the text is non-empty I run JsonNode.Parse on it, otherwise Corpo stays null. The single expression lambda becomes a block that returns Results.Json. I put a short comment there explaining why ContentLength is not consulted, so nobody "simplifies" it back.

Reading the body is still not enough to tell an absent body from a JSON null. Both leave Corpo null. To make the no-body checks strict I give Eco a fifth member, Tamanho, holding the number of characters actually received. Eco is a record nested in the test class and only constructed here, so changing its positional parameters affects nothing outside this class. Its summary comment has to be updated, because it currently lists only method, path, header and JSON body.

I considered keeping the ContentLength test and also checking for a Transfer-Encoding header. That ties the echo to HTTP/1.1 framing details and still cannot see a JSON null. I also considered switching on the Content-Type header, but a client may send a body with no type or an odd one. Simply reading what is there is the one approach that answers the question the tests ask.

With the record widened, the GET assertion compares against an Eco with Corpo null and Tamanho 0. The expected value now says outright that a GET arrives with an empty body.

The body-less Put becomes the strict case. I keep the existing Assert.Null on Corpo and add an Assert.Equal of 0 against Tamanho. Under the old echo, a body-less Put that sent null with Content-Length 4 produced Corpo null and passed. Under the new one it still produces Corpo null but reports Tamanho 4, and the test fails as it should. A genuinely empty request gives Corpo null and Tamanho 0 under both. The Post, Put-with-id, Put-with-body and Delete assertions are untouched. They already index into Corpo, which proves that a body arrived and was parsed. Those requests either carry a Content-Length, in which case they behave as before, or they are chunked, in which case they now work where they did not.

I also want a case that exercises the path the old echo got wrong. Otherwise nothing shows that the echo handles a chunked body, and a future regression in the handler would go unnoticed. For this I use a plain HttpClient rather than RestClient, so the test does not depend on how RestClient happens to frame its content.

The natural content is JsonContent.Create. JsonContent cannot compute its length before serializing, so SocketsHttpHandler sends it over HTTP/1.1 with chunked transfer encoding and no Content-Length. That is exactly the case I need, and I don't have to touch transfer-encoding headers by hand. JsonContent lives in System.Net.Http.Json, which is part of the shared framework, so the only new using is that namespace.

For the chunked case, posting an anonymous object with NomeCliente "Ana" to /eco/bloco gives the following. The old handler answers with caminho "/eco/bloco", metodo "POST" and corpo null. The new handler parses the body, so corpo.nomeCliente is "Ana". The serializer's web defaults camel-case the name, and the text {"nomeCliente":"Ana"} is 21 characters long, so tamanho is 21. The response is read back as a JsonNode. Results.Json uses camelCase property names, so the fields are looked up as metodo, caminho, corpo and tamanho.

Edge cases to keep in mind follow. An empty chunked body, which is just the terminating chunk, reads as an empty string and yields Corpo null and Tamanho 0, which is correct. A non-JSON body would now throw from JsonNode.Parse inside the handler. The old code would have thrown too, from ParseAsync, whenever a length was present, and every caller here sends JSON, so behaviour does not get worse. Tamanho counts UTF-16 characters of the decoded text, not bytes. That is fine for these ASCII payloads, and the summary says characters rather than bytes so it does not overstate. The other routes, /arquivo, /falta and /erro, do not read bodies and are left alone. So are the connection-refused test and the PDF/JSON content test.

To sum up what the tests pin down afterwards: a GET carries no body, and the body-less Put sends neither a JSON null nor anything else. Bodies sent with or without a Content-Length are echoed as what they are. The chunked case shows the echo's path, method, parsed name and exact length, so the echo can be trusted as a witness in the RestClient assertions.

@@ -1,4 +1,5 @@
 using System.Net;
+using System.Net.Http.Json;
 using System.Net.Sockets;
 using System.Text.Json.Nodes;
 using APIUtils.Exceptions;
@@ -13,9 +14,12 @@
 public class RestClientTests
 {
     /// <summary>
-    /// Echo of method, path plus query, the X-Teste header and the JSON body.
+    /// Echo of method, path plus query, the X-Teste header, the JSON body and the number of
+    /// characters actually received in the body. The body is read whether it came with a
+    /// Content-Length or chunked, so Tamanho 0 really means nothing was sent, while a JSON
+    /// null gives Corpo null with Tamanho 4.
     /// </summary>
-    public record Eco(string Metodo, string Caminho, string? Cabecalho, JsonNode? Corpo);
+    public record Eco(string Metodo, string Caminho, string? Cabecalho, JsonNode? Corpo, int Tamanho);
 
     /// <summary>
     /// Null properties such as Vazio are left out of the query string. Names become camelCase and
@@ -40,9 +44,17 @@
             : Results.Json(new { tipo }));
         app.MapGet("/falta", () => Results.NotFound());
         app.MapGet("/erro", () => Results.Text("<html>Erro interno</html>", "text/html", statusCode: 500));
-        app.Map("/eco/{**resto}", async (HttpRequest r) => Results.Json(new Eco(r.Method, r.Path + r.QueryString,
-            r.Headers["X-Teste"].FirstOrDefault(),
-            r.ContentLength > 0 ? await JsonNode.ParseAsync(r.Body) : null)));
+        app.Map("/eco/{**resto}", async (HttpRequest r) =>
+        {
+            // ContentLength is null for a chunked body, so it cannot tell whether a body was sent.
+            // Read the stream to the end instead and parse only what actually arrived.
+            using var leitor = new StreamReader(r.Body, leaveOpen: true);
+            var texto = await leitor.ReadToEndAsync();
+            return Results.Json(new Eco(r.Method, r.Path + r.QueryString,
+                r.Headers["X-Teste"].FirstOrDefault(),
+                texto.Length > 0 ? JsonNode.Parse(texto) : null,
+                texto.Length));
+        });
         await app.StartAsync();
         return app;
     }
@@ -56,7 +68,7 @@
         var corpo = new { NomeCliente = "Ana" };
 
         var get = await cliente.Get<Eco>("/eco/a");
-        Assert.Equal(new Eco("GET", "/eco/a", "sim", null), get);
+        Assert.Equal(new Eco("GET", "/eco/a", "sim", null, 0), get);
         Assert.True(cliente.Success);
         Assert.Equal("/eco/q?nomeCliente=Ana%20%26%20Cia&codigo=5",
             (await cliente.GetWithQueryString<Eco>("/eco/q", new Filtro { NomeCliente = "Ana & Cia", Codigo = 5 }.ToQueryString()))!.Caminho);
@@ -69,7 +81,11 @@
         var put = await cliente.Put<Eco>("/eco/itens", 7, corpo);
         Assert.Equal(("PUT", "/eco/itens/7", "Ana"), (put!.Metodo, put.Caminho, put.Corpo!["nomeCliente"]!.GetValue<string>()));
         Assert.Equal("Ana", (await cliente.Put<Eco>("/eco/itens", corpo))!.Corpo!["nomeCliente"]!.GetValue<string>());
-        Assert.Null((await cliente.Put<Eco>("/eco/itens"))!.Corpo);
+        // Without a body argument nothing at all reaches the server: not even a JSON null, which
+        // would also leave Corpo null but show up as Tamanho 4.
+        var semCorpo = await cliente.Put<Eco>("/eco/itens");
+        Assert.Null(semCorpo!.Corpo);
+        Assert.Equal(0, semCorpo.Tamanho);
         var delete = await cliente.Delete<Eco>("/eco/itens", corpo);
         Assert.Equal(("DELETE", "Ana"), (delete!.Metodo, delete.Corpo!["nomeCliente"]!.GetValue<string>()));
 
@@ -113,4 +129,22 @@
         Assert.StartsWith($"Erro ao acessar http://127.0.0.1:{porta}/eco: ", erro.Message);
         Assert.IsType<HttpRequestException>(erro.InnerException);
     }
+
+    [Fact]
+    public async Task Servidor_EcoaCorpoEnviadoEmChunks()
+    {
+        // Sanity check of the echo itself. JsonContent does not know its length in advance, so
+        // HttpClient sends it chunked, without Content-Length, and the echo must still see it.
+        await using var servidor = await Servidor();
+        using var http = new HttpClient();
+
+        using var resposta = await http.PostAsync(servidor.Urls.First() + "/eco/bloco",
+            JsonContent.Create(new { NomeCliente = "Ana" }));
+        var eco = JsonNode.Parse(await resposta.Content.ReadAsStringAsync())!;
+        Assert.Equal("POST", eco["metodo"]!.GetValue<string>());
+        Assert.Equal("/eco/bloco", eco["caminho"]!.GetValue<string>());
+        Assert.Equal("Ana", eco["corpo"]!["nomeCliente"]!.GetValue<string>());
+        // {"nomeCliente":"Ana"} has 21 characters.
+        Assert.Equal(21, eco["tamanho"]!.GetValue<int>());
+    }
 }
